The INI class can read, change and add entries, but it cannot take one out again. The closest a caller gets is writing an empty value, which leaves the key line in the file for good, and a section that is no longer needed cannot be dropped at all. Please let callers delete a single key, and delete a whole section, with the file saved afterwards. A deleted name must not reappear through a repeated line or header. Comments directly above the next section must survive. Deleting something that does not exist should leave the file alone.

The class keeps the file as a list of lines, and IniWriteValue is the operation that changes it. It either replaces a line with Key=Value or puts a line in, then rewrites the file. Neither path makes the list shorter, so an entry that has been written once stays.

The workaround is to write an empty value. Take a file with the lines "[a]", "x=1", "[b]". Writing "" to x under a gives "[a]", "x=", "[b]", and IniReadValue then returns an empty string, which is also what it returns when FindKey finds nothing. The reader is satisfied, but the file still carries a dead line, and anyone opening it by hand cannot tell an intentionally blank value from an abandoned one. For a section there is not even a workaround, since nothing touches a header once it is there.

I add two public methods, IniDeleteKey and IniDeleteSection, named to sit beside IniReadValue and IniWriteValue and taking the same Section and Key arguments. I considered giving IniWriteValue a special meaning for a null Value instead. Today a null there concatenates to "x=", so reinterpreting it would silently turn an existing call into a deletion. Separate methods leave every existing call with the meaning it has now. Like the write, they return nothing.

Deleting a key has one trap: a key can occur twice in its section, because the file is also edited by hand. FindKey returns the first match going down. With "[a]", "x=1", "x=2", a read of x gives "1" today. If I removed just the first match, the next read would give "2", so the deletion would bring an old value to life. I therefore repeat the search until FindKey returns a negative index. For that input the list ends as "[a]" alone, and a read of x gives an empty string. The header stays, because the caller asked for the key and not for the section.

Sections have the same trap. FindSection probably stops at the first header with the name, so a second "[a]" further down would become the first match as soon as the upper one is gone. The section delete loops in the same way until no header matches. Each round removes at least the header line itself, so the loop always ends.

What belongs to a section needs more thought. The natural range runs from the header to the next header or the end of the list. However, people often put a comment right above a header to describe it. In "[a]", "x=1", "", "; about b", "[b]", the fourth line sits inside a's range by position but is almost certainly about b. So I step the end back over comment lines that directly touch the next header. Deleting a then leaves "; about b", "[b]", and the blank line goes with a. If a is the last section there is no next header, and everything down to the end is removed.

That rule has a cost: a commented-out key of a that happens to be the last line before "[b]" also stays. I accept that, because a leftover comment changes no lookup while a lost description cannot be recovered. By the same caution, a comment above the deleted header itself is not touched, as it may just as well be a note about the whole file. The stepping back needs no lower bound of its own, since a header line starts with a bracket and is never taken for a comment.

The range itself is already computed twice, as the loop condition in IniWriteValue and again in FindKey: both run while the index is inside the list and the line is not a section header. The delete would be a third copy, so I move that rule into FindSectionEnd, which returns the index of the next header or the line count. Both existing loops then run to that index. Neither loop body changes the list, so computing the limit once up front visits the same lines as checking the condition on every step. The test for a comment line likewise moves into IsComment, so that FindKey and the section delete agree on ; and #.

The saving call becomes a small Save method used by the write and by both deletes. The deletes call it only when the line count has dropped. If nothing matched, the list is unchanged, and rewriting the file would at best alter its timestamp and at worst create a file that was not there. The write keeps saving every time, as it does now.

Locking needs one correction. IniWriteValue holds a lock on the list, but IniReadValue takes none: it gets an index from FindKey and then uses it to fetch the line. So far the list only grows, so a badly timed write can at worst shift the index onto a neighbouring line. Once lines can disappear, the same gap can leave the index past the end, and the read would throw. Putting the body of the read under the same lock closes both cases. The new methods also hold it for the whole search, removal and save.

For callers nothing existing moves. LanguageHelper reads a language's text with the two-argument IniReadValue and also reads the same key under a default language, and RootNodeSingle exposes an INIFile as Config. Both keep the same signatures, and a read on its own gives the same result as before. The only difference they could notice is that a read waits while another thread is saving, which is a matter of one small file.

The comment at the top also has to follow. It says that a write changes or adds exactly one line, which is already loose for a new section, where the header is added as well. I state that properly and describe what each kind of delete takes with it, since the difference between removing key lines and removing a whole block is what a caller most needs to know.

Tests should work on a temporary file and check both the object and the file on disk. They should pin a repeated key being fully gone, a repeated section being fully gone, the comment above "[b]" surviving while the blank line goes, and a last section being removed to the end. Matching with different casing deserves a case, since FindKey ignores case. Finally, deleting an unknown key with a path that does not exist must leave that path absent, and a write after a delete should put its line at the end of the remaining section.

@@ -2,7 +2,8 @@
  * Keeps an INI file as a list of lines in memory. The constructor reads the file once; a lookup
  * scans for the section header and then for a key line up to the next header. Each write edits the
  * list and rewrites the whole file. Comment lines and blank lines are kept as they are, so a write
- * changes or adds exactly one line.
+ * changes or adds one line, plus the header when the section is new. Deleting a key removes only
+ * its own lines; deleting a section also removes the comments and blank lines inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,18 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            int index = FindKey(Section, Key);
-            if (index < 0)
-            {
-                return string.Empty;
-            }
-            string line = lines[index];
-            // The value is everything after the first '=', so "a=b=c" reads as "b=c".
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            // A delete on another thread could make the index invalid before the line is fetched.
+            lock (lines)
+            {
+                int index = FindKey(Section, Key);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                string line = lines[index];
+                // The value is everything after the first '=', so "a=b=c" reads as "b=c".
+                return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
         }
 
         /// <summary>
@@ -74,7 +79,8 @@
                         int end = section;
                         // Example: for lines "[a]", "x=1", "", "[b]", writing y=2 under a finds
                         // end = 1 and inserts at index 2, before the blank line.
-                        for (int i = section + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                        int next = FindSectionEnd(section);
+                        for (int i = section + 1; i < next; i++)
                         {
                             if (lines[i].Trim().Length > 0)
                             {
@@ -85,8 +91,65 @@
                     }
                 }
                 // The file is saved after every change while the lock is still held.
-                File.WriteAllLines(path, lines, Encoding.UTF8);
-            }
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// 删除键并保存文件；节内重复的同名键一并删除，键不存在时不改动文件
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            lock (lines)
+            {
+                int before = lines.Count;
+                // A repeated key left behind would supply the value for later reads.
+                for (int i = FindKey(Section, Key); i >= 0; i = FindKey(Section, Key))
+                {
+                    lines.RemoveAt(i);
+                }
+                if (lines.Count < before)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节并保存文件；重复的同名节一并删除，节不存在时不改动文件
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            lock (lines)
+            {
+                int before = lines.Count;
+                for (int start = FindSection(Section); start >= 0; start = FindSection(Section))
+                {
+                    int end = FindSectionEnd(start);
+                    // Comment lines directly above the next header belong to it, so they stay.
+                    while (end < lines.Count && IsComment(lines[end - 1]))
+                    {
+                        end--;
+                    }
+                    lines.RemoveRange(start, end - start);
+                }
+                if (lines.Count < before)
+                {
+                    Save();
+                }
+            }
+        }
+
+        // Callers hold the lock on lines.
+        private void Save()
+        {
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+
+        private static bool IsComment(string line)
+        {
+            string s = line.TrimStart();
+            return s.StartsWith(";") || s.StartsWith("#");
         }
 
         private static bool IsSection(string line)
@@ -110,6 +173,17 @@
             return -1;
         }
 
+        // Returns the index of the next header after the given one, or the line count if none follows.
+        private int FindSectionEnd(int section)
+        {
+            int end = section + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private int FindKey(string Section, string Key)
         {
             int section = FindSection(Section);
@@ -117,13 +191,14 @@
             {
                 return -1;
             }
-            for (int i = section + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = FindSectionEnd(section);
+            for (int i = section + 1; i < end; i++)
             {
                 string s = lines[i].TrimStart();
                 int eq = s.IndexOf('=');
                 // eq > 0 skips lines that start with '=', and lines starting with ; or # are
                 // treated as comments even when they contain '='.
-                if (eq > 0 && !s.StartsWith(";") && !s.StartsWith("#")
+                if (eq > 0 && !IsComment(s)
                     && string.Equals(s.Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
